The not-administrator message in the startup path is built by checking the wizard language twice in a row: once for the main text and again for the run-as-admin hint, with the blank-line separator added in between. This is twice the code it needs to be, and the two halves could drift apart. The message should be built in one place, and the text shown must stay exactly as it is today.

When the user is not an administrator, Main builds strMessageText in three steps. A switch on LocalizationHelper.WizardLanguage assigns strNotAdminUser_de or strNotAdminUser_en. Then "\r\n\r\n" is appended. Then a second switch on the same property appends strRunAsAdminVistaOrHigher_de or strRunAsAdminVistaOrHigher_en. Both switches test the same value and have the same German/default shape, and they differ only in which resource they touch. So the language decision is made twice for what is really a single message.

The duplication matters beyond its length. Anyone adding a language later has to add a case to both switches. If one is missed, the user gets a message whose first half is in one language and whose second half falls back to English. Reading the property twice also means the two halves are only consistent because WizardLanguage does not change between the reads. That is probably true, since it appears to be set once by LocalizationHelper.Initialize, but the code does not need to depend on it.

I will collapse this into one switch whose cases each assign the whole message: not-admin text, the "\r\n\r\n" separator, then the run-as-admin hint, all from the same language. I considered a small helper that picks between a German and an English string, since the same switch pattern repeats for every message in Main. Applying that everywhere would touch every message and the caption selection, which is far more than this problem needs. Merging the two adjacent switches fixes the actual awkwardness and keeps the file's existing style of one switch per message. The comment saying the two texts are joined by a blank line stays true, so I move it above the merged switch.

The resulting strings must be identical. With WizardLanguage German, the current code produces strNotAdminUser_de followed by "\r\n\r\n" and strRunAsAdminVistaOrHigher_de. The merged German case concatenates exactly those three parts in that order. For English or any other language, both old switches take their default branch and produce strNotAdminUser_en, "\r\n\r\n", strRunAsAdminVistaOrHigher_en, and the merged default branch yields the same. If a resource lookup ever returned null, the current += on a null string and the new + concatenation both treat it as empty, so that edge behaves the same too. The MessageBox.Show call after the switch is untouched. It still uses strCaption, OK and the Information icon, and the mutex release, close and return that follow keep their order.

Nothing outside Main uses this message, and MsgBoxCaption and the other members are untouched, so callers in the wizard pages are unaffected. A test for this path would need to force the not-admin branch. What it should pin down is that for German and for a non-German language the shown text equals the not-admin text, a blank line, and the run-as-admin hint of that same language.

@@ -228,28 +228,19 @@
             }
             else
             {
+              // The not-admin text and the run-as-admin hint are joined by a blank line.
               switch(LocalizationHelper.WizardLanguage)
               {
                 case WizardLanguageInfo.German:
-                  strMessageText = UpdateWizardFormResources.strNotAdminUser_de;
+                  strMessageText = UpdateWizardFormResources.strNotAdminUser_de
+                                 + "\r\n\r\n"
+                                 + UpdateWizardFormResources.strRunAsAdminVistaOrHigher_de;
                   break;
 
                 default:
-                  strMessageText = UpdateWizardFormResources.strNotAdminUser_en;
-                  break;
-              }
-
-              // The not-admin text and the run-as-admin hint are joined by a blank line.
-              strMessageText += "\r\n\r\n";
-
-              switch(LocalizationHelper.WizardLanguage)
-              {
-                case WizardLanguageInfo.German:
-                  strMessageText += UpdateWizardFormResources.strRunAsAdminVistaOrHigher_de;
-                  break;
-
-                default:
-                  strMessageText += UpdateWizardFormResources.strRunAsAdminVistaOrHigher_en;
+                  strMessageText = UpdateWizardFormResources.strNotAdminUser_en
+                                 + "\r\n\r\n"
+                                 + UpdateWizardFormResources.strRunAsAdminVistaOrHigher_en;
                   break;
               }
 
